A capital income row shows its id, date and amount, but nothing happens when the user long-presses or swipes it. On narrow screens a long date or a formatted amount can be cut off, and there is no way to read the full entry. The row should offer a "Ver detalle" action that shows the complete entry, captions included, in a dialog the user can dismiss.

The cell builds three horizontal rows, each a bold caption followed by a value label. The value labels are bound to IdIngresoCapital, FechaIngresoCapitalEdited and ValorIngresoCapitalFormateado. The amount label uses LayoutOptions.Start without expanding, and the date label uses StartAndExpand. Either way, each value sits beside a fairly long caption such as "Fecha del ingreso a capital: ". On a small device the value can be squeezed or cut. The cell sets no context actions, so a long-press or swipe on a list row does nothing, and there is no other way to see the whole entry.

Xamarin.Forms gives ViewCell a ContextActions collection of MenuItem, which is the usual way to attach per-row actions to a ListView row. I add a "Ver detalle" item there. I am not changing the layout, for example by stacking caption and value vertically, because that would alter how every row looks and only move the problem. An action leaves the list unchanged and adds one way to read the full entry.

For the dialog text I read the value labels' Text rather than the BindingContext. The labels already hold the resolved, formatted values for this row's item. Reading them avoids tying the cell to the concrete item type, which is probably a class in CobranzaApp.DAL. It also keeps the cell independent of how the date or amount is formatted, since the labels already show the edited date and the formatted amount. Each caption ends in ": ", so joining caption and value per line gives readable text without extra separators. The item is created beside the labels it reads, and registered once the view is set.

The dialog is shown through Application.Current.MainPage.DisplayAlert, because a cell has no page of its own. If there is no current application or main page, the handler simply returns instead of throwing. If a bound property is null, the label's Text is null and concatenation treats it as empty, so the line shows just the caption. The page creates the template with new DataTemplate(typeof(ListaIngresosCapitalTemplate)), so the parameterless constructor must stay, and it does. A test should check that the cell has exactly one context action with the text "Ver detalle". It should also check that, for a bound item, the alert message holds the three caption-plus-value lines in the order id, date, amount.

Take a row whose labels show 12, "05/03/2021" and "$ 150.000". Today, long-pressing it does nothing. With the action, the user sees a dialog titled "Ingreso a capital" with the message "Id ingreso capital: 12", then "Fecha del ingreso a capital: 05/03/2021", then "Valor del ingreso a capital: $ 150.000", each on its own line, and an "Aceptar" button. If the amount were null, the third line would read only "Valor del ingreso a capital: ".

@@ -56,6 +56,24 @@
 
             lblValorIngresoCapital.SetBinding(Label.TextProperty, new Binding("ValorIngresoCapitalFormateado"));
 
+            // Context action (long-press or swipe) that shows the whole entry in a dialog, useful
+            // when a long date or amount does not fit beside its caption.
+            MenuItem miVerDetalle = new MenuItem
+            {
+                Text = "Ver detalle"
+            };
+            miVerDetalle.Clicked += async (sender, e) =>
+            {
+                if (Application.Current == null || Application.Current.MainPage == null)
+                {
+                    return;
+                }
+                string detalle = lblIdIngresoCapitalTitulo.Text + lblIdIngresoCapital.Text + "\n"
+                    + lblFechaIngresoCapitalTit.Text + lblFechaIngresoCapital.Text + "\n"
+                    + lblValorIngresoCapitalTit.Text + lblValorIngresoCapital.Text;
+                await Application.Current.MainPage.DisplayAlert("Ingreso a capital", detalle, "Aceptar");
+            };
+
             //Stacks
             StackLayout cpLblIdIngresoCapital = new StackLayout
             {
@@ -81,6 +99,7 @@
 
             //Añadimos a la view
             View = mainStackLayout;
+            ContextActions.Add(miVerDetalle);
         }
     }
 }
